The two background sync routines that page through posts newer than a given id trust the server's paging completely. If a post shows up on two pages, which can happen when new posts arrive while paging is in progress, the latest-posts sync inserts it twice, and the category sync inserts and then updates it. If the server ignores the page number and keeps returning the same full page, the loop never ends. Each post should be stored once, paging should stop when a page brings nothing new, and both syncs should handle pages and image addresses the same way.

Both GetPostsLatestAfter and GetPostsByCategoryAfter build their own `while (true)` loop. Each pass creates a fresh ApiHelper, client and request. It adds the access key, a `postid` cutoff, `pagenum` and a `pagesize` of 16, then deserializes the body. It maps every post into a local model and increments `pageNumber`. The loop leaves only when deserialization gives null or an empty list. Nothing in either loop remembers which post ids it has already collected. Nothing checks whether a page actually moved the sync forward.

That leaves two concrete failures. The first is duplicates. The cutoff is fixed for the whole run. If the endpoint probably orders newest first, a post published between two page requests shifts every later page by one. The last post of page 1 then comes back again as the first post of page 2. In the latest sync, listNew holds that post twice. Both copies pass the title, excerpt and image filter, so `InsertLatestPost` runs twice for the same id. In the category sync, the first copy is inserted. The second copy then finds the stored row through `GetPostByCategory` and is updated, which is wasted work but still a second write for one post.

The second failure is the endless loop. If the server ever returns the same non-empty page whatever `pagenum` says, for example a deployment that drops the parameter, the loop adds the same 16 posts to the list on every pass. It never reaches the `else { break; }`. Because of the synchronous `GetResponse...` calls this blocks whatever awaits the sync, and the list grows without limit. The outer `catch` never helps because nothing throws.

A third issue is smaller but sits in the same lines. The featured image normalization is copied into both loops. Its first branch, the check for "https://recipes" or "http://recipes", is dead. Any string containing either one also contains "https://" or "http://". The second `if` then assigns the same value again, or its `else` overwrites it. The result depends only on the second test. Keeping two copies of a confusing block in two loops is how the syncs drift apart.

I want one private generic routine that owns the paging for both "After" endpoints. The two loops differ in only three ways: the URL, the extra query parameters between the access key and `pagenum`, and which ApiHelper response method they call. The latest sync uses `GetResponsePostsLatestAfter` and the category sync uses `GetResponsePostsByCategoryAfter`. So the routine takes the URL, an `Action<RestRequest>` that adds the endpoint-specific parameters, a delegate that runs the request through the right helper method and returns the body text, and a delegate that extracts a post's id. The parameter order on the wire stays the same: accesskey, then the endpoint's own parameters (`postid`, or `id` and `postid`), then `pagenum` and `pagesize`. The query string the server sees is identical.

I am not collapsing the two response methods into the plain `GetResponse`. They are distinct members of ApiHelper and probably differ in timeouts or similar settings, so each sync keeps calling its own. The delegate returns `response.Content`, as the current lines already read it, so I do not need to name the response type.

For de-duplication, the routine keeps a set of ids already collected. A post whose id is already in the set is skipped. The id extractor returns `object` rather than a generic key. With a second type parameter, every call site would have to spell out both type arguments, since the element type cannot be inferred from the lambdas. Boxed values in a `HashSet<object>` compare by value, so this works whatever numeric type the models use for `ID`.

The same set gives the stop rule for a repeating server. If a non-empty page adds no id that is not already in the set, paging stops. The empty or null page keeps ending the loop exactly as now. I considered stopping on a short page as well, when fewer than 16 posts come back. It would save one request per sync. But it would silently cut the sync short if the server ever capped page sizes below what we ask for. With a newest-first order, the next sync would start above the missing middle and never fetch it. The one remaining edge is a whole page of brand new posts arriving between two requests, so that the next page is entirely repeats. That is far less likely than a server bug, and it would otherwise mean an endless loop.

The image rule moves into one small helper. Null or empty input gives null, which is what the models hold today when the field is never assigned. Anything containing "https://" or "http://" is kept as is. Anything else gets the same "https://recipes.example" prefix the code already uses. Behaviour is unchanged for every input; only the dead branch disappears.

With paging factored out, each sync maps the collected API posts straight into its storage model. They use the same fields and the same "Bookmark.png" default, now one level shallower. The latest sync still inserts in ascending `latestPostId` order and still filters on title, excerpt and image. The category sync still computes `lastPost` per category, still defaults the cutoff to 0, and still chooses between insert and update. The true/false results keep their meaning: true when at least one post was fetched, false when none came back or something threw. A deserialization failure still throws out of the routine into the existing catch, so the sync returns false as before. The `pagesize` value becomes a private constant of 16, so the routine and its comment refer to one number.

Take the latest sync with `lastPostId` 24. Suppose page 1 returns ids 40 down to 25, post 41 is published, and page 2 returns 25 down to 21, then page 3 is empty. Today listNew ends with 21 entries, post 25 twice, and `InsertLatestPost` runs twice for id 25. With the new lines the set rejects the second 25. Page 2 still adds 24, 23, 22 and 21, page 3 ends paging, and 20 distinct posts are inserted once each. The return is true in both cases. Post 41 is picked up by the next sync, as it would be today.

Now take a server that returns the same 16 posts for every `pagenum`. Today the loop runs forever. With the new lines, page 1 adds 16 ids and page 2 adds none, so paging stops after two requests with 16 posts collected and stored once. The sync returns true, which matches the documented rule that true means at least one post was fetched.

The comment with the worked example in GetPostsLatestAfter stays true: pages of 16 and 5 followed by an empty page still take three requests and collect 21 posts. I extend it to say that a page with no new ids also ends paging. Both method summaries gain a sentence saying a post id seen on several pages is kept once. The category comment about paging restarting per category stays true, because the routine is called afresh for each category with its own set. That matters: the same post legitimately appears under two categories with different `category_id` values and must be stored for both.

Tests should fake the two response paths. They should check that a post repeated across pages reaches storage once. They should check that a server ignoring `pagenum` ends after exactly two requests. An empty or null first page must still return false, and the request parameters must keep their order and values. They should also pin the image rule for an absolute address, a relative path, and an empty value.

@@ -26,6 +26,11 @@
 		public const string ACCESS_KEY = "YOUR_ACCESS_KEY";
 
 		/// <summary>
+		/// Sent as "pagesize" by the paging used in the "After" sync methods.
+		/// </summary>
+		private const int SYNC_PAGE_SIZE = 16;
+
+		/// <summary>
 		/// Returns one page of categories; PageNumber goes to the server as "pagenum". The HTTP
 		/// call is made synchronously through ApiHelper.GetResponse, and the returned task carries
 		/// its result or null.
@@ -112,65 +117,34 @@
 		/// <summary>
 		/// Collects every post newer than lastPostId and stores the usable ones. Returns true when
 		/// at least one post was fetched, even if none passes the storage filter, and false when no
-		/// post came back or anything threw.
+		/// post came back or anything threw. A post id returned on more than one page is kept once.
 		/// </summary>
 		public static async Task<bool> GetPostsLatestAfter(int lastPostId)
 		{
 			try
 			{
-				// Paging starts at 1 and advances after each non-empty page. Example: pages 1 and
-				// 2 return 16 and 5 posts, page 3 returns an empty list, so three requests are
-				// made and 21 posts are collected.
-				var pageNumber = 1;
+				// Paging starts at 1 and advances after each page that brings new post ids.
+				// Example: pages 1 and 2 return 16 and 5 posts, page 3 returns an empty list, so
+				// three requests are made and 21 posts are collected. A page holding only ids
+				// already collected also ends paging.
+				var posts = FetchAllPagesAfter<GetPostsLatestModelApi>(
+					"api/getpostsafter",
+					request => request.AddParameter("postid", lastPostId),
+					(helper, client, request) => helper.GetResponsePostsLatestAfter(client, request).Content,
+					post => post.ID);
 				var listNew = new List<GetLatestPostModel>();
-				while (true)
-				{
-					ApiHelper helper = new ApiHelper();
-					RestClient client = helper.SetUrl("api/getpostsafter");
-					RestRequest request = helper.CreateGetRequest();
-					request.AddParameter("accesskey", ACCESS_KEY);
-					request.AddParameter("postid", lastPostId);
-					request.AddParameter("pagenum", pageNumber);
-					request.AddParameter("pagesize", 16);
-					var response = helper.GetResponsePostsLatestAfter(client, request);
-					var posts = JsonConvert.DeserializeObject<List<GetPostsLatestModelApi>>(response.Content);
-					// A null result from deserialization ends the loop the same way an empty page
-					// does.
-					if (posts!=null && posts.Count>0)
-					{
-						foreach (var post in posts)
-						{
-							var updatedGetPostsLatestModel = new GetLatestPostModel();
-							updatedGetPostsLatestModel.latestPostId = post.ID;
-							updatedGetPostsLatestModel.title = post.Title;
-							updatedGetPostsLatestModel.excerpt = post.excerpt;
-							if (!string.IsNullOrEmpty(post.FeaturedImage))
-							{
-								if (post.FeaturedImage.Contains("https://recipes") || post.FeaturedImage.Contains("http://recipes"))
-								{
-									updatedGetPostsLatestModel.featuredImage = post.FeaturedImage;
-								}
-								if (post.FeaturedImage.Contains("https://") || post.FeaturedImage.Contains("http://"))
-								{
-									updatedGetPostsLatestModel.featuredImage = post.FeaturedImage;
-								}
-								else
-								{
-									updatedGetPostsLatestModel.featuredImage = "https://recipes.example" + post.FeaturedImage;
-								}
-							}
-							updatedGetPostsLatestModel.viewsCount = post.ViewsCount;
-							// Every fetched post starts with "Bookmark.png" as its isBookmark
-							// value.
-							updatedGetPostsLatestModel.isBookmark = "Bookmark.png";
-							listNew.Add(updatedGetPostsLatestModel);
-						}
-						pageNumber++;
-					}
-					else
-					{
-						break;
-					}
+				foreach (var post in posts)
+				{
+					var updatedGetPostsLatestModel = new GetLatestPostModel();
+					updatedGetPostsLatestModel.latestPostId = post.ID;
+					updatedGetPostsLatestModel.title = post.Title;
+					updatedGetPostsLatestModel.excerpt = post.excerpt;
+					updatedGetPostsLatestModel.featuredImage = NormalizeFeaturedImage(post.FeaturedImage);
+					updatedGetPostsLatestModel.viewsCount = post.ViewsCount;
+					// Every fetched post starts with "Bookmark.png" as its isBookmark
+					// value.
+					updatedGetPostsLatestModel.isBookmark = "Bookmark.png";
+					listNew.Add(updatedGetPostsLatestModel);
 				}
 				if(listNew!=null && listNew.Count > 0)
 				{
@@ -195,7 +169,8 @@
 		/// <summary>
 		/// For each category, fetches posts newer than the highest post id stored for that
 		/// category, then inserts or updates them locally. Returns true when any post was fetched
-		/// for any category, false otherwise or when anything throws.
+		/// for any category, false otherwise or when anything throws. Within one category, a post
+		/// id returned on more than one page is kept once.
 		/// </summary>
 		public static async Task<bool> GetPostsByCategoryAfter()
 		{
@@ -210,54 +185,26 @@
 
 					// Paging restarts at 1 for each category, while the post id cutoff stays fixed
 					// for all of that category's pages.
-					var pageNumber = 1; 
-					while (true)
+					var posts = FetchAllPagesAfter<GetPostsByCategoryModelApi>(
+						"api/getpostsbycategoryafter",
+						request =>
+						{
+							request.AddParameter("id", item.Id);
+							request.AddParameter("postid", lastPost?.post_id ?? 0);
+						},
+						(helper, client, request) => helper.GetResponsePostsByCategoryAfter(client, request).Content,
+						post => post.ID);
+					foreach (var post in posts)
 					{
-
-					ApiHelper helper = new ApiHelper();
-					RestClient client = helper.SetUrl("api/getpostsbycategoryafter");
-					RestRequest request = helper.CreateGetRequest();
-					request.AddParameter("accesskey", ACCESS_KEY);
-					request.AddParameter("id", item.Id);
-					request.AddParameter("postid", lastPost?.post_id ?? 0);
-					request.AddParameter("pagenum", pageNumber);
-					request.AddParameter("pagesize", 16);
-					var response = helper.GetResponsePostsByCategoryAfter(client, request);
-					var posts = JsonConvert.DeserializeObject<List<GetPostsByCategoryModelApi>>(response.Content);
-						if (posts != null && posts.Count > 0)
-						{
-							foreach (var post in posts)
-							{
-								var updatedPostsByCategoryModel = new PostsByCategoryModel();
-								updatedPostsByCategoryModel.post_id = post.ID;
-								updatedPostsByCategoryModel.category_id = item.Id;
-								updatedPostsByCategoryModel.title = post.Title;
-								if (!string.IsNullOrEmpty(post.FeaturedImage))
-								{
-									if (post.FeaturedImage.Contains("https://recipes") || post.FeaturedImage.Contains("http://recipes"))
-									{
-										updatedPostsByCategoryModel.featured_image = post.FeaturedImage;
-									}
-									if (post.FeaturedImage.Contains("https://") || post.FeaturedImage.Contains("http://"))
-									{
-										updatedPostsByCategoryModel.featured_image = post.FeaturedImage;
-									}
-									else
-									{
-										updatedPostsByCategoryModel.featured_image = "https://recipes.example" + post.FeaturedImage;
-									}
-								}
-								updatedPostsByCategoryModel.excerpt = post.excerpt;
-								updatedPostsByCategoryModel.views_count = post.ViewsCount;
-								updatedPostsByCategoryModel.isBookmark = "Bookmark.png";
-								updatedPostsByCategoryModelPostsList.Add(updatedPostsByCategoryModel);
-							}
-							pageNumber++; 
-						}
-						else
-						{
-							break;
-						}
+						var updatedPostsByCategoryModel = new PostsByCategoryModel();
+						updatedPostsByCategoryModel.post_id = post.ID;
+						updatedPostsByCategoryModel.category_id = item.Id;
+						updatedPostsByCategoryModel.title = post.Title;
+						updatedPostsByCategoryModel.featured_image = NormalizeFeaturedImage(post.FeaturedImage);
+						updatedPostsByCategoryModel.excerpt = post.excerpt;
+						updatedPostsByCategoryModel.views_count = post.ViewsCount;
+						updatedPostsByCategoryModel.isBookmark = "Bookmark.png";
+						updatedPostsByCategoryModelPostsList.Add(updatedPostsByCategoryModel);
 					}
 
 				}
@@ -288,5 +235,68 @@
 			{ }
 			return false;
 		}
+
+		/// <summary>
+		/// Requests pages 1, 2, 3... of an "After" endpoint and returns the posts in the order
+		/// received, each post id once. Paging ends at the first null or empty page, or at the
+		/// first page that holds only ids already collected, so a server that ignores "pagenum"
+		/// cannot keep the sync looping. Deserialization errors are left to the caller.
+		/// </summary>
+		private static List<T> FetchAllPagesAfter<T>(string url, Action<RestRequest> addParameters, Func<ApiHelper, RestClient, RestRequest, string> getContent, Func<T, object> getId)
+		{
+			var collected = new List<T>();
+			var seenIds = new HashSet<object>();
+			var pageNumber = 1;
+			while (true)
+			{
+				ApiHelper helper = new ApiHelper();
+				RestClient client = helper.SetUrl(url);
+				RestRequest request = helper.CreateGetRequest();
+				request.AddParameter("accesskey", ACCESS_KEY);
+				addParameters(request);
+				request.AddParameter("pagenum", pageNumber);
+				request.AddParameter("pagesize", SYNC_PAGE_SIZE);
+				var content = getContent(helper, client, request);
+				var posts = JsonConvert.DeserializeObject<List<T>>(content);
+				// A null result from deserialization ends paging the same way an empty page
+				// does.
+				if (posts == null || posts.Count == 0)
+				{
+					break;
+				}
+				var newOnPage = 0;
+				foreach (var post in posts)
+				{
+					if (seenIds.Add(getId(post)))
+					{
+						collected.Add(post);
+						newOnPage++;
+					}
+				}
+				if (newOnPage == 0)
+				{
+					break;
+				}
+				pageNumber++;
+			}
+			return collected;
+		}
+
+		/// <summary>
+		/// Keeps absolute image addresses as they are and prefixes relative paths with the recipes
+		/// site; null or empty input gives null.
+		/// </summary>
+		private static string NormalizeFeaturedImage(string featuredImage)
+		{
+			if (string.IsNullOrEmpty(featuredImage))
+			{
+				return null;
+			}
+			if (featuredImage.Contains("https://") || featuredImage.Contains("http://"))
+			{
+				return featuredImage;
+			}
+			return "https://recipes.example" + featuredImage;
+		}
 	}
 }
